Right now the US71 keyboard table can only be read in one direction. Given a key action, you can find its driver-side number. Given a driver-side number, such as one read back from the device, you cannot find the key action. There is also no way to walk the layout in the driver's own numbering. The rows follow button-matrix order, so the driver numbers jump around (100, 105, 104 for indices 13 to 15), and any caller that needs driver order has to rebuild and sort it.

The table should answer both directions. It should also offer a view of the whole layout ordered by driver number, with unknown numbers clearly reported as absent.

Today the class has one static table and one query. KeyMatrix is a HashSet of KeyPosition rows. Each row carries a button-matrix index, a driver-side Offset and the key action. GetKeyMatrixRaw takes an IBareButtonAction, scans every row, calls bk.Equals on each row's KeyAction, and returns that row's Offset, or -1 if no row matches. That covers exactly one use: turning an action chosen in the UI into the number the driver expects. Nothing in the class goes the other way.

The other direction matters for a layout mutation module. Anything that reads a layout back from the keyboard, or gets a driver number from it, needs to know which action that number stands for. With only GetKeyMatrixRaw, such a caller has to enumerate KeyMatrix itself and compare Offset by hand. That copies the table's logic into every caller, and each copy has to decide on its own what "not found" means.

The second gap is ordering. The table is written in button-matrix order, 0 to 70, but the driver numbers do not follow it. The KeyMatrix summary already says index 13 gives 100, index 14 gives 105 and index 15 gives 104. Further down, index 16 drops back to 2 and index 64 gives 1. On top of that, the rows sit in a HashSet, so even the written order is not promised when enumerating. A caller that wants to lay out a full buffer in driver order, or just list the keys by driver number, must collect and sort the rows itself every time.

I checked whether a reverse lookup is well defined. I went through all 71 Offset values in the table. They are all different: 0 to 5, 9 to 13, 17 to 21, and so on up to 123, 124 and 125, with gaps such as 6, 7, 8, 14 or 101 to 103. So a lookup by driver value can match at most one row, just as the existing comment argues for lookup by action. I will say this in the KeyMatrix summary, because both new members rely on it.

For the reverse lookup I am adding GetKeyAction(int offset). It returns the row's KeyAction when Offset equals the argument, and null otherwise. I follow GetKeyMatrixRaw's shape on purpose: a linear scan of KeyMatrix with the first match returned. With 71 rows, a scan is cheap.

I considered building a static Dictionary from Offset to row next to KeyMatrix. I decided against it. KeyMatrix is a public, non-readonly static field and a mutable set. A second static index built from it at type initialisation would go stale the moment anyone replaces or edits the set. Scanning the live set on each call keeps both lookups consistent with whatever KeyMatrix holds at that moment.

Null as the "absent" answer is the natural counterpart of -1. The return type is an interface, and an action has no sentinel value the way an int does. The KeyAction property is probably typed as IBareButtonAction or something deriving from it, given that every row is built from KBAction or KBBaseAction and GetKeyMatrixRaw compares it against an IBareButtonAction. This still has to be checked when compiling against KeyPosition.

For ordering I am adding GetDriverLayout(). It returns a SortedDictionary<int, IBareButtonAction> keyed by Offset. This one object gives a caller both the ascending driver order and the action for each number.

I chose a sorted dictionary over a plain sorted list of offsets. With a list, every caller would then need GetKeyAction for each entry, which means 71 scans of 71 rows. The dictionary is filled in one pass. It is new on every call, so a caller can change it without touching KeyMatrix. SortedDictionary already lives in System.Collections.Generic, which the file imports, so no new using is needed.

Filling the dictionary uses Add, which throws ArgumentException on a duplicate key. With the current rows that cannot happen. If someone later gives two rows the same Offset, the exception surfaces the broken table instead of one row silently hiding the other. I state this in the method's comment.

Here are some concrete cases, all the same under the new lines as today for the existing method. GetKeyMatrixRaw with an action equal to KBAction { 70 } gives 104. Asking GetKeyAction(104) gives back the action of index 15, the KBAction with byte 70, which completes the round trip. GetKeyAction(61) gives the KBBaseAction { 0, 12 } labelled Fn from index 66. GetKeyAction(6) gives null, since 6 falls in a gap. GetKeyAction(-1) also gives null, so passing GetKeyMatrixRaw's "not found" result straight through stays harmless. GetDriverLayout() gives 71 entries whose keys run 0, 1, 2, 3, 4, 5, 9, 10 and so on, ending at 123, 124, 125. The first key maps to KBAction { 41 } from index 0 and the last to KBAction { 81 } from index 69.

The existing behaviour is untouched. GetKeyMatrixRaw keeps its signature, its scan and its -1 result, and KeyMatrix keeps every row. I extend the file header and the two summaries so they describe both directions, and the GetKeyMatrixRaw summary now points to its inverse. I leave the inner loop comments alone because they stay true.

A test should pin down four things. First, the round trip: for every row, GetKeyAction(GetKeyMatrixRaw(action)) returns an action equal to the original, including the Fn row. Second, null for -1, for a gap such as 6 and for a value above 125. Third, GetDriverLayout has exactly 71 keys in strictly ascending order, its first key is 0 and its last is 125. Fourth, changing the returned dictionary leaves the next call's result and KeyMatrix unchanged.

@@ -3,8 +3,11 @@
  * key action. Each row of the static table holds a button-matrix index, the driver value and the
  * action the key produces, in the order named by the comment inside the table. GetKeyMatrixRaw
  * walks the rows and compares each row's action with the action passed in. It returns the Offset
- * of the match, or -1 when nothing matches. The table is a static field, so it is built once
- * before the class is first used and is shared by every caller.
+ * of the match, or -1 when nothing matches. GetKeyAction goes the other way: it takes a driver
+ * value and returns the action of the row carrying it, or null when no row does. GetDriverLayout
+ * lists the whole layout ordered by driver value, which differs from the row order. The table is
+ * a static field, so it is built once before the class is first used and is shared by every
+ * caller; both directions read it on every call, so they always agree with its current rows.
  */
 using Galbetor.UI.KeyAction.Interface;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -26,7 +29,8 @@
         /// the label Fn, so a lookup for that key matches only if the passed action compares equal
         /// to that KBBaseAction. The driver values do not follow the row order: index 13 gives 100,
         /// index 14 gives 105 and index 15 gives 104. Each value must therefore come from the table
-        /// rather than from the index.
+        /// rather than from the index. The driver values are likewise all different from each other,
+        /// so a lookup by driver value can also match at most one row.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
         {
@@ -109,7 +113,8 @@
         /// Returns the driver-side value of the key whose action equals bk, or -1 when no row
         /// matches. Matching uses bk's own Equals, so the result depends on how that action type
         /// defines equality; for instance, passing an action equal to the one at index 13 yields
-        /// 100. Callers must check for -1 before using the result as a position.
+        /// 100. Callers must check for -1 before using the result as a position. GetKeyAction is
+        /// the inverse and maps a driver value back to its action.
         /// </summary>
         public static int GetKeyMatrixRaw(IBareButtonAction bk)
         {
@@ -129,5 +134,45 @@
             // this layout.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the key action stored for the given driver-side value, or null when no row
+        /// carries that value. This is the inverse of GetKeyMatrixRaw: driver values are unique in
+        /// the table, so at most one action can match. For instance, 104 yields the action of index
+        /// 15 and 61 yields the Fn action of index 66, while -1 or a gap such as 6 yields null.
+        /// </summary>
+        public static IBareButtonAction GetKeyAction(int offset)
+        {
+            // Same linear scan as GetKeyMatrixRaw, compared on the driver value instead of the
+            // action, so it always reflects the current contents of KeyMatrix.
+            foreach (KeyPosition kp in KeyMatrix)
+            {
+                if (kp.Offset == offset)
+                {
+                    // Driver values are unique, so the first match is the only one.
+                    return kp.KeyAction;
+                }
+            }
+            // Reached for -1, for gaps between driver values and for values beyond the table.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole layout keyed by driver-side value, in ascending driver order. The rows
+        /// are written in button-matrix order, in which the driver values jump around, so callers
+        /// that address the driver in its own order use this view instead of sorting themselves.
+        /// A new dictionary is built on every call, so changing it does not touch the table. A
+        /// driver value shared by two rows makes Add throw ArgumentException.
+        /// </summary>
+        public static SortedDictionary<int, IBareButtonAction> GetDriverLayout()
+        {
+            SortedDictionary<int, IBareButtonAction> layout = new SortedDictionary<int, IBareButtonAction>();
+            // HashSet enumeration order is unspecified; the dictionary supplies the order.
+            foreach (KeyPosition kp in KeyMatrix)
+            {
+                layout.Add(kp.Offset, kp.KeyAction);
+            }
+            return layout;
+        }
     }
 }
